Very small order prices written in scientific notation can be too long for the new-order record and lose part of their exponent on the way out, turning a tiny price into a much larger or malformed one. Prices must keep their magnitude; shorter prices and the record layout must not change.

Price and Price2 in the new-order record are plain string fields, each marshalled into an inline buffer with a SizeConst of 21, which leaves 20 characters and a terminator. Longer text is simply cut at the end. The order code fills both by calling ToString with the invariant culture on the order's prices, and no format is given. These are probably doubles, so a very small value comes out in scientific notation, with its most important characters last.

Take -1.23456789012346E-05, which is 21 characters. Today the buffer receives -1.23456789012346E-0, which reads as roughly minus 1.23 instead of minus 0.0000123. A 22-character text such as 1.2345678901234567E-05 ends up as 1.2345678901234567E-, which is not a number at all. With the new code they become -1.2345678901234E-05 and 1.23456789012345E-05, both exactly 20 characters. Only the last mantissa digits go, and they are dropped rather than rounded.

I could widen the buffers, but that moves every later field and breaks agreement with the unmanaged side. Throwing on long text would also refuse plain decimals, where losing trailing fraction digits does little harm. So I keep the two buffers where they are as private fields, which sequential layout still marshals, and put properties named Price and Price2 in front of them. Existing assignments to a created record keep compiling. The visible difference is that reading an overlong scientific price back gives the shortened text.

Null, text of up to 20 characters, and long text without an E pass through untouched, so 5E-05 still goes out as it is. Whether the receiving side accepts scientific notation in general still has to be checked; I leave that question alone. A test should marshal both examples through each price and read them back, confirm that a short price and a null behave as before, and pin the record's size and the offset of Lots.

@@ -51,10 +51,10 @@
 		/// first.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
-		public string Price;
-
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
-		public string Price2;
+		private string price;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+		private string price2;
 
 		/// <summary>
 		/// Four-byte integer placed directly after Price2, with no alignment gap inserted before
@@ -201,6 +201,30 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.U1)]
 		public char Inactive;
+
+		public string Price
+		{
+			get { return price; }
+			set { price = FitPrice(value); }
+		}
+
+		public string Price2
+		{
+			get { return price2; }
+			set { price2 = FitPrice(value); }
+		}
+
+		/// <summary>
+		/// Shortens the mantissa of a price in scientific notation to the 20 characters its buffer
+		/// holds, because cutting the end would damage the exponent.
+		/// </summary>
+		private static string FitPrice(string text)
+		{
+			int excess = text == null ? 0 : text.Length - 20;
+			if (excess <= 0 || text.IndexOf('E') < excess)
+				return text;
+			return text.Remove(text.IndexOf('E') - excess, excess);
+		}
 	}
 
 	/// <summary>
